The round tests check the ignored-tap rules for one direction only. A tap during the walk and climb is tried only as a right tap. A mid-move tap is tried only as a second right tap after a right tap. Left digs are checked one at a time, and every pickup and end-of-round case involves a single ore or a single step. A side-dependent slip could therefore pass unnoticed. Please cover both sides for these rules, and also check that repeated left digs, repeated pickups of the same ore, and taps after the last step behave as the existing single cases imply.

These tests encode rules that work on either dig side, but each rule is exercised on one side only. In the first test, the tap that "is not counted as a step" during the walk and climb is always "tap 900", and it comes right after the second start click. In the tap test, the tap ignored mid-move is a second "tap 900" six frames after the first. Any check in the player that looks at the direction before it looks at the busy state could let a left tap through while a right tap is rejected, and nothing here would catch it.

Coverage is also thin in a second way. Almost every scenario uses a single instance of something. There is one left dig after a right dig, one Masonry2 pickup, and one step with MaxStep set to 1 before the round ends. The arithmetic the tests rely on is 106 units per cell, 12 per Masonry2, a depth of +1 per dig and StepNumber capped by MaxStep. Repeating an action is the cheapest way to show that this arithmetic accumulates instead of being overwritten.

I want the two-sided rules written as xunit theories so that both directions share one body. Xunit is already imported, so [Theory] and [InlineData] cost nothing. I considered passing LeftOrRight values through InlineData. That would put the enum in a public method signature, and I do not want to depend on its accessibility from this assembly. Instead, the theories take the tap strings the file already uses, and a small private static helper, SideOf, maps "tap 900" to LeftOrRight.Right and anything else to LeftOrRight.Left. Only "tap 900" and "tap 200" are ever passed, so that mapping is exact for this file.

The first theory covers taps during the walk and climb. It runs "click start", "frames 1", then the tap under test, then "wait 6", and expects StepNumber to be 0. The existing test shows that 6 seconds after the start is enough for the climb to finish. The theory then repeats the same tap with "wait 0.5" and expects StepNumber 1 and the side to match SideOf(tap). This second half matters because a test that only shows "nothing happened" would also pass if taps were broken altogether. For "tap 200" today, nothing pins the result at all. With the new case, the run must end at 0 and then 1 steps, with the rocket on the Left side.

The second theory covers the mid-move tap, with the second tap pointing the other way. For ("tap 900", "tap 200", -106), the expectations follow from the existing assertions. There is one step, the side stays Right, UI x moves by -106 and depth rises by 1. For ("tap 200", "tap 900", 106), the expectations are one step, side Left, UI x +106 and depth +1. The existing test shows that a left dig also adds to the depth, because depth reaches +2 after one right and one left dig.

I assert only x in this theory. The file pins the y shift only for a left dig (-106). For a right dig only the x shift of -106 is asserted. I will not invent a y expectation for right digs.

The third case is two left digs in a row, using "tap 200", "wait 0.5" twice after Launch and Clear. The left shift is known to be (+106, -106), so two steps should give ui + (212, -212). The depth should be +2, StepNumber 2 and the side Left. Today the accumulated left movement is never checked, so a left move that reset instead of adding would pass. The comparison uses Vector3 equality, as the existing left-dig assertion already does.

For pickups, I add a case that places a Masonry2 with Ahead and taps right, and does this twice. Ahead without offsets targets the right dig cell; the auto-dig test treats Ahead("Masonry1") as sitting on the right dig cell. So both pickups need "tap 900". A left tap would miss the second item, which is why I avoid it. The pickup test shows that one Masonry2 makes HoldMoney 12 and holdResNumDic[2] equal to 1. Two pickups should therefore give 24 and 2. I leave out the "+$12" popup check here, because two popups may be active at once and the existing Single lookup would become ambiguous.

At the end of the round, only the case where one tap spends the only step is tested. I add a case with MaxStep set to 1 followed by three taps, each followed by 0.5 seconds: right, right, then left. StepNumber must stay at 1, and isDown must be true. The auto-dig test already treats isDown as the state once all steps are spent. This pins down that spent steps really block further digging on both sides. It does not merely show that the harvest eventually runs.

I keep all new cases as separate tests rather than extending the existing ones. The existing tests check exact positions and labels, such as the delivery moving 600 units and "2/15" after the fuel pickup. Extra taps inside them would shift those values and could loosen what they pin. Every existing assertion stays exactly as it is. Each new test calls Launch or the start click itself, so it does not depend on test order.

The helper goes at the end of RoundTests, because both theories in that class use it. PickupAndEndTests does not need it. I also extend the header comment so it says that the tap-ignoring rules are checked for both sides. A reader of the comment "tap 900 digs to the right and tap 200 to the left" should then know why some tests take the tap as a parameter.

Some timing assumptions still need checking when the tests run. The main one is that isDown is already set 1.5 seconds after the last step, rather than only later in the 16-second ending. The auto-dig test reads isDown after waiting a few seconds. The StepNumber assertion in that case does not depend on the timing, because the step count cannot grow once the limit is reached.

@@ -4,7 +4,8 @@
  * helpers: Launch clicks start and waits out the walk and climb, Clear hides every terrain item,
  * Ahead places an item on a floor cell at an offset from the rocket, and Under walks a hierarchy.
  * In these tests "tap 900" digs to the right and "tap 200" to the left, one 106-unit cell along
- * each axis per step.
+ * each axis per step. Rules that ignore taps, during the climb, mid-move or after the last step,
+ * are checked for taps on both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,23 @@
         Assert.Equal("1/" + data.MaxStep, Label("textStep"));
     }
 
+    [Theory]
+    [InlineData("tap 900")]
+    [InlineData("tap 200")]
+    public void TapsDuringTheWalkAndClimbAreIgnoredOnEitherSide(string tap)
+    {
+        Player player = Of<Player>();
+        DigData data = Of<DigData>();
+        // A tap one frame after the start click lands during the walk and climb, whichever side
+        // it points to, and must not count as a step.
+        Run("click start", "frames 1", tap, "wait 6");
+        Assert.Equal(0, data.StepNumber);
+        // The same tap once the climb is over counts as the first step and digs its own way.
+        Run(tap, "wait 0.5");
+        Assert.Equal(1, data.StepNumber);
+        Assert.Equal(SideOf(tap), player.leftOrRight);
+    }
+
     [Fact]
     public void TapsDigThatWayOneCellAStepAndAreIgnoredDuringAMove()
     {
@@ -73,6 +91,41 @@
         Assert.Equal(LeftOrRight.Left, player.leftOrRight);
         Assert.Equal("2/" + Of<DigData>().MaxStep, Label("textStep"));
         Assert.Equal(depth + 2 + "km", Scene.Named("nowText").GetComponent<TMPro.TextMeshProUGUI>().text);
+    }
+
+    [Theory]
+    [InlineData("tap 900", "tap 200", -106)]
+    [InlineData("tap 200", "tap 900", 106)]
+    public void ATapOfTheOtherSideMidMoveIsIgnored(string first, string second, int shift)
+    {
+        Player player = Of<Player>();
+        Launch();
+        Clear();
+        float x = player.UI.transform.localPosition.x;
+        int depth = player.Length;
+        // The second tap arrives six frames into the first move and points the other way; it must
+        // neither count nor change the side or the size of the move.
+        Run(first, "frames 6", second, "wait 0.5");
+        Assert.Equal(1, Of<DigData>().StepNumber);
+        Assert.Equal(SideOf(first), player.leftOrRight);
+        Assert.Equal(x + shift, player.UI.transform.localPosition.x);
+        Assert.Equal(depth + 1, player.Length);
+    }
+
+    [Fact]
+    public void RepeatedLeftDigsAddUpCellByCell()
+    {
+        Player player = Of<Player>();
+        Launch();
+        Clear();
+        Vector3 ui = player.UI.transform.localPosition;
+        int depth = player.Length;
+        // Two left digs move the UI twice by (+106, -106) and add 2 to the depth.
+        Run("tap 200", "wait 0.5", "tap 200", "wait 0.5");
+        Assert.Equal(2, Of<DigData>().StepNumber);
+        Assert.Equal(ui + new Vector3(212, -212), player.UI.transform.localPosition);
+        Assert.Equal(depth + 2, player.Length);
+        Assert.Equal(LeftOrRight.Left, player.leftOrRight);
     }
 
     [Fact]
@@ -108,6 +161,12 @@
         // Every ore under the terrain, hidden or not, must take its ID from the stage 1 list.
         Assert.All(Under("TerrainALL").Select(g => g.GetComponent<Masonry>()).Where(m => m != null), m => Assert.Contains(m.ID, stageOres));
     }
+
+    // Maps a tap to the side it digs: "tap 900" to the right, the "tap 200" used here to the left.
+    private static LeftOrRight SideOf(string tap)
+    {
+        return tap == "tap 900" ? LeftOrRight.Right : LeftOrRight.Left;
+    }
 }
 
 public class PickupAndEndTests : Play
@@ -154,6 +213,22 @@
         Run("tap 900", "wait 3");
         Assert.Equal(1, data.holdResNumDic[4]);
         Assert.Equal(12 + 25, data.HoldMoney);
+    }
+
+    [Fact]
+    public void PickupsOfTheSameOreAddUpInCountAndPay()
+    {
+        DigData data = Of<DigData>();
+        Launch();
+        Clear();
+        // Two Masonry2 items, each placed on the right dig cell before its tap, pay 12 apiece and
+        // are both counted under key 2.
+        Ahead("Masonry2");
+        Run("tap 900", "wait 0.5");
+        Ahead("Masonry2");
+        Run("tap 900", "wait 0.5");
+        Assert.Equal(12 * 2, data.HoldMoney);
+        Assert.Equal(2, data.holdResNumDic[2]);
     }
 
     [Fact]
@@ -209,6 +284,20 @@
     }
 
     [Fact]
+    public void TapsOnEitherSideAfterTheLastStepAreNotCounted()
+    {
+        Player player = Of<Player>();
+        DigData data = Of<DigData>();
+        Launch();
+        data.MaxStep = 1;
+        Clear();
+        // The first tap spends the only step; a further right and left tap must not add steps.
+        Run("tap 900", "wait 0.5", "tap 900", "wait 0.5", "tap 200", "wait 0.5");
+        Assert.Equal(1, data.StepNumber);
+        Assert.True(player.isDown);
+    }
+
+    [Fact]
     public void FrameAnimationsFollowTheDigSideAndKeepTheirPace()
     {
         Player player = Of<Player>();
